The test browser's view of a form does not match what a real browser submits. Every submit button on the page is posted, whichever one the test clicks, and in a radio group the last option is posted even when it is unchecked. Post-backs should send only the clicked button and the checked radio button.

Read builds Form from every input that has a name and is not disabled. Only checkboxes get special treatment, and they are left out unless checked. Every other type counts as a plain value. That causes two problems. First, each `submit`, `image`, `reset` and `button` input goes into Form, and PostBack sends all of them back, although a browser sends only the clicked one. ASP.NET raises the click for a button whose name is in the post data, so a page with several submit buttons probably fires whichever one it handles last, not the one named in eventTarget. Second, radio inputs overwrite each other under the shared name, so the last one in page order wins whether or not it is checked.

Take a page with `<input type="submit" name="SaveButton" value="Save">` and `<input type="submit" name="CancelButton" value="Cancel">`. Today PostBack("SaveButton") posts SaveButton=Save, CancelButton=Cancel and __EVENTTARGET=SaveButton. With the fix it posts only SaveButton=Save plus __EVENTTARGET. Take radios named Mode with value A (checked) and value B. Today Form["Mode"] is "B". With the fix it is "A".

Read will skip the four button types entirely. It will treat radio like checkbox and keep it only when checked. A checked radio without a value submits "on", as in a browser. I considered keeping buttons in Form and having PostBack strip every button but the target. That would leave Form showing values a browser never submits. Instead, PostBack looks up the clicked input in Html. For a submit button it adds the button's decoded value under its name. For an image button it adds name.x and name.y as a click at 0,0, which is what ASP.NET checks for image buttons. This happens right after Form is copied, so a caller's change pairs still take precedence. __EVENTTARGET is still set as before, so targets that are not inputs, such as link buttons, behave as they do today.

Calling Attributes again in PostBack cannot throw where Read did not, because Read already parsed every input tag of the same Html. A test should check that Form holds no submit button names, and that a checked radio is the one read. It should also check that SaveCloseButton still produces the saved message, while CancelButton still redirects.

@@ -150,6 +150,16 @@
 			// Copying keeps Form as it was read. Changes come in name and value pairs, and an odd
 			// count reads past the end of the array and throws.
 			Dictionary<string, string> form = new Dictionary<string, string>(Form);
+			// Read leaves buttons out, so the clicked one goes in here: a submit button under its
+			// name with its value, an image button as the coordinates of a click at its corner.
+			Dictionary<string, string> button = Regex.Matches(Html, "<input [^>]*>").Cast<Match>().Select(m => Attributes(m.Value)).FirstOrDefault(b => b.ContainsKey("name") && b["name"] == eventTarget && b.ContainsKey("type") && (b["type"] == "submit" || b["type"] == "image"));
+			if (button != null && button["type"] == "submit")
+				form[eventTarget] = WebUtility.HtmlDecode(button.ContainsKey("value") ? button["value"] : "");
+			else if (button != null)
+			{
+				form[eventTarget + ".x"] = "0";
+				form[eventTarget + ".y"] = "0";
+			}
 			for (int i = 0; i < changes.Length; i += 2)
 			{
 				// Removing first means a null value leaves the field out, which is how a checkbox
@@ -177,11 +187,14 @@
 			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
 			{
 				Dictionary<string, string> a = Attributes(input.Value);
-				// An input without a type counts as text. A checked checkbox submits "on", and an
-				// unchecked one is left out.
+				// An input without a type counts as text. A checked checkbox submits "on", a checked
+				// radio button its value or else "on", and unchecked ones are left out. Buttons
+				// submit only when clicked, which PostBack adds for the one it clicks.
 				string type = a.ContainsKey("type") ? a["type"] : "text";
-				if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (type != "checkbox" || a.ContainsKey("checked")))
-					Form[a["name"]] = type == "checkbox" ? "on" : WebUtility.HtmlDecode(a.ContainsKey("value") ? a["value"] : "");
+				if (type == "submit" || type == "image" || type == "reset" || type == "button")
+					continue;
+				if (a.ContainsKey("name") && !a.ContainsKey("disabled") && ((type != "checkbox" && type != "radio") || a.ContainsKey("checked")))
+					Form[a["name"]] = type == "checkbox" || (type == "radio" && !a.ContainsKey("value")) ? "on" : WebUtility.HtmlDecode(a.ContainsKey("value") ? a["value"] : "");
 			}
 			foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
 			{
